The helpers that look for the furniture node always climb the transform hierarchy to the scene root. When a piece being cut sits inside a larger marked structure, such as a room that carries its own FurnitureMarker, a search from a part with no marker of its own climbs past the piece and returns the outer structure. PostProcessForCut would then strip ExportData from that outer node and give it a NineSliceExportNode. Callers need a way to bound the search at a chosen ancestor so it never looks above that point. Existing calls must keep their current results.

Both lookup helpers answer one question: starting at aTrans, which is the nearest transform, itself included, that has a FurnitureMarker? FindFurnitureNode answers it with a loop that moves to aTrans.parent until it finds a marker or runs out of parents. SearchForFurnitureNode answers it by recursing on aTrans.parent and returns null once it gets past the root. Neither one has a ceiling. The only thing that ends a search with no match is reaching the top of the hierarchy.

That is a problem when marked nodes are nested. The cut step hands the result straight to PostProcessForCut. That method calls DestroyImmediate on the node's ExportData and adds a NineSliceExportNode if the node lacks one. If the search climbs out of the object the caller meant and reaches an enclosing marked node, that enclosing node loses its export data at once. DestroyImmediate gives no deferred window in which the mistake could be caught. Today a caller can only prevent this by writing its own walk, which defeats the purpose of having these helpers.

The feature I want is an optional boundary transform called stopAt. The search checks stopAt itself but never looks at its parent. I choose an inclusive bound because the common case is "search within this prefab root", and the prefab root is usually the node that carries the marker. An exclusive bound would make callers pass the root's parent. That parent may be null for a root in the scene, and null already means "no bound".

Keeping the old behaviour is simple if I leave the two existing signatures where they are and have them forward to new overloads with a null stopAt. The code elsewhere in the program that builds NineSliceInfo and reads its fields does not touch these helpers. Any callers of FindFurnitureNode(t, out f) or SearchForFurnitureNode(t) still compile against the same signatures and get the same answers. I prefer overloads to an optional parameter on the iterative method, because optional parameters after an out parameter read awkwardly, and overloads leave the existing method signatures unchanged. In the iterative overload the bound goes between the transform and the out parameter, which keeps out last as it is now.

In the loop, the bound fits where the code moves upward. When the current node has no marker, the code moved to aTrans.parent before. Now it sets aTrans to null if the current node is stopAt, and to the parent otherwise. The existing while condition then ends the loop with furnTrans still null. In the recursive version, the marker check comes first, so a marker on stopAt is still found. Then a new branch returns null when aTrans is stopAt. Only after that does it recurse with the parent, passing stopAt along.

Take the hierarchy Room (with marker) > Wall > Panel, with no marker on Wall or Panel. Today, SearchForFurnitureNode(Panel) returns Room, and FindFurnitureNode(Panel, out f) sets f to Room. With the new lines, calling either helper with stopAt = Wall returns null: Panel fails, Wall fails and is the bound, so the walk stops. With stopAt = Room, both return Room, because the bound is inclusive. With stopAt = null, both return Room as before. If Panel carried a marker itself, every variant would return Panel immediately, because the marker is checked before the bound.

Edge cases follow from the shape of the checks. A null aTrans still returns null, or leaves furnTrans null, before stopAt matters. A stopAt that is not an ancestor of aTrans never equals any node on the path, so the search runs to the root exactly as the unbounded one does. That is the lenient reading, and I will say so in the doc comment. If stopAt equals aTrans, only that single node is examined. The comparisons use Unity's equality on Transform. A destroyed stopAt probably compares unequal to a live node, so it behaves like "no bound" and does not throw.

Some comments must change. The header comment says the helpers walk up to the nearest marked node, which no longer tells the whole story, so it should mention the optional stopping ancestor. The existing summaries for the two original methods stay true, because those methods still walk to the root. The new overloads get their own summaries covering the inclusive bound and the null or non-ancestor behaviour. PostProcessForCut itself does not change. It still acts on whatever node it is given, and the bound only changes which node that is.

A test should build the three-level hierarchy above and pin down five results for both helpers. No bound gives Room. A bound at Wall gives null. A bound at Room gives Room. A bound at an unrelated transform gives Room. With a marker added to Panel, a bound at Panel gives Panel. Running the same table through both helpers also checks that the iterative and recursive forms still agree, which the Find summary promises.

@@ -1,6 +1,7 @@
 /*
  * Stores a mesh with the local position, rotation and scale to place it. The static helpers walk
  * up the transform hierarchy to the nearest node, itself included, that carries a FurnitureMarker,
+ * optionally stopping at a given ancestor so enclosing marked nodes are not reached,
  * then prepare that node by removing its ExportData and making sure it has a NineSliceExportNode.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     /// </summary>
     public static void FindFurnitureNode(Transform aTrans, out Transform furnTrans)
     {
+        FindFurnitureNode(aTrans, null, out furnTrans);
+    }
+
+    /// <summary>
+    /// Same walk as FindFurnitureNode, bounded by stopAt: stopAt itself is still checked, its
+    /// ancestors are not. A null stopAt, or one that is not an ancestor of aTrans, walks to the root.
+    /// </summary>
+    public static void FindFurnitureNode(Transform aTrans, Transform stopAt, out Transform furnTrans)
+    {
         furnTrans = null;
 
         bool found = false;
@@ -36,7 +46,8 @@
             FurnitureMarker marker = aTrans.GetComponent<FurnitureMarker>();
             if (null == marker)
             {
-                aTrans = aTrans.parent;
+                // stopAt has been checked, do not look above it
+                aTrans = (aTrans == stopAt) ? null : aTrans.parent;
             }
             else
             {
@@ -73,6 +84,15 @@
     /// </summary>
     public static Transform SearchForFurnitureNode(Transform aTrans)
     {
+        return SearchForFurnitureNode(aTrans, null);
+    }
+
+    /// <summary>
+    /// Recursive version bounded by stopAt: stopAt itself is still checked, then null is returned
+    /// instead of going to its parent. A null stopAt, or one that is not an ancestor, walks to the root.
+    /// </summary>
+    public static Transform SearchForFurnitureNode(Transform aTrans, Transform stopAt)
+    {
         if (null == aTrans)
         {
             return null;
@@ -82,9 +102,13 @@
         {
             return aTrans;
         }
+        else if (aTrans == stopAt)
+        {
+            return null;
+        }
         else
         {
-            return SearchForFurnitureNode(aTrans.parent);
+            return SearchForFurnitureNode(aTrans.parent, stopAt);
         }
     }
 }
